Dragging a speaker image on the delay diagram is the quick way to set a delay, but every pixel moves it by a fixed, fairly large share of the whole range, so small corrections can't be made with the mouse. Holding Shift during a drag should make it ten times finer. Pressing or releasing Shift mid-drag must not make the delay jump, and dragging without Shift should feel as it does now.

While the mouse is captured, the handler takes the offset dx from drag.X and sets the delay to drag.value plus dx times maxdelay divided by the travel width, the diagram width less the image width. The resolution is therefore tied to the size of the diagram. If maxdelay is 500 in milliseconds and the travel is 400 pixels, one pixel is worth 1.25 ms. A speaker that starts at 100 and is dragged 10 pixels right lands on 112.5, and nothing in the handler allows a gentler ratio. For aligning loudspeakers that step is coarse.

I scale the offset by 0.1 while Shift is held, so the same 10 pixels give 101.25. Without Shift the factor is 1 and the result is still 112.5. A modifier key suits this better than a smaller ratio for every drag, because the full range has to remain reachable in one sweep. Shift is read from Keyboard.Modifiers with a mask, so it also counts when another modifier is down. Both the limit and the clamping stay in the selected unit, so the fine ratio works the same way whichever unit is in use.

Scaling alone is not enough, because the offset is measured from the start of the drag. Take a drag that starts at X 50 with a delay of 100 and reaches X 90, which gives 150. If Shift goes down there and the mouse moves on to X 100, a plain factor would apply to all 50 pixels and throw the delay back to 106.25. So I remember which mode the anchor belongs to, and when Shift differs from it I take a new anchor from the current mouse X and the stored delay. If the first move with Shift arrives at X 92, the delay holds at 150, and at X 100 it becomes 151. Releasing Shift works the same way in the other direction.

The alternative is to re-anchor on every move and add small increments. I avoid that because of the limits: once the delay is clamped at an end, an incremental scheme would start moving back as soon as the mouse reverses, whereas today the mouse first has to return past the point where the limit was reached. Re-anchoring only on a mode change keeps that behaviour for an ordinary drag. The cost is that the one move which reveals the change sets no new delay, which is a small loss.

The mode also has to be recorded when the drag begins. Otherwise a value left over from the previous drag would cause a needless new anchor on the first move. In fine mode the image trails the pointer, which is the expected price of a reduced ratio. A test should pin down the unchanged result without Shift, the tenfold reduction with it, continuity when Shift changes in either direction, and the clamp at zero and at maxdelay in both modes.

@@ -74,9 +74,19 @@
 		public Bodeplot bodeplot;
 		/// <summary>
 		/// Drag state: chan is the speaker being hovered or dragged, X and value are the mouse X
-		/// and delay captured when the drag starts.
+		/// and delay captured when the drag starts or when Shift is pressed or released during it.
 		/// </summary>
 		ALSALIX.DragOperation drag = new ALSALIX.DragOperation();
+		/// <summary>
+		/// Part of the normal delay change per pixel that is applied while Shift is held during a
+		/// drag.
+		/// </summary>
+		const double fineDragFactor = 0.1;
+		/// <summary>
+		/// True when drag.X and drag.value were captured with Shift held, so the offset from them
+		/// counts as a fine adjustment.
+		/// </summary>
+		bool fineDrag;
 
 		/// <summary>
 		/// Each of these per-channel arrays has one slot, wired to the single set of XAML elements
@@ -335,16 +345,26 @@
 
 			// Two phases: without capture, a left press over the hovered speaker records the start
 			// point and captures the mouse; with capture, each move turns the horizontal offset
-			// into a new delay.
+			// into a new delay, except that a move which finds Shift changed only takes a new
+			// start point.
 			if (diagram.IsMouseCaptured) {
 				// moving pan pot
 				if (e.LeftButton == MouseButtonState.Pressed) {
+					bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+					if (shift != fineDrag) {
+						// Continue from the current delay, so that the new ratio does not apply to
+						// the distance already dragged and make the delay jump.
+						fineDrag = shift;
+						drag.X = mousepos.X;
+						drag.value = globaldevicedata.linearraydelay[drag.chan].delayvalue;
+					}
 					double dx = mousepos.X - drag.X;
 					if (dx != 0) {
 						// calculate the max delay that can be set
 						float maxdelay = DSP.Delay.DelayInUnit(0.5f, globaldevicedata.linearraydelay[drag.chan].unit, globaldevicedata.delaytemp);
+						double factor = fineDrag ? fineDragFactor : 1.0;
 						// display position - limit to ends of diagram
-						float d = (float)(drag.value + dx * maxdelay / (diagram.Width - speaker[0].Source.Width));
+						float d = (float)(drag.value + dx * factor * maxdelay / (diagram.Width - speaker[0].Source.Width));
 						if (d > maxdelay) {
 							d = maxdelay;
 						} else if (d < 0) {
@@ -371,6 +391,7 @@
 				if (drag.chan > -1 && speaker[drag.chan].IsMouseDirectlyOver) {
 					if (e.LeftButton == MouseButtonState.Pressed) {
 						diagram.Cursor = Cursors.Hand;
+						fineDrag = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 						drag.X = mousepos.X;
 						drag.value = globaldevicedata.linearraydelay[drag.chan].delayvalue;
 						diagram.CaptureMouse();
